The NewUser overloads send empty strings to the server. If a caller passes "" for the iOS ID, platform, install fields and so on, the user event still carries those blank fields. A call where every argument is empty still gets queued, even though it holds nothing. Empty strings should count as "not given", the same as null, so blank values never reach the server.

Every NewUser overload funnels into CreateNewUser. There, the gender, birth year and friend count each have their own rule for "not given": Unknown, null or 0, and null. The fifteen string fields are only tested with `!= null`, and the comment above them admits that an empty string is still added and sent. So a caller that fills unknown values with "" gets a Hashtable full of blank entries such as the iOS ID, platform or install campaign. A real ID or campaign name is never empty, so those entries are noise in the server data.

The null-only check also weakens the final guard. The `data.Count == 0` check is meant to drop a NewUser event that carries nothing and log "No data to send with NewUser event". Empty strings still count as entries, so that check is bypassed. Take the second overload called with Unknown, birth year 0, null friend count and "" for all eight strings. Today the table holds eight entries, ios_id through sdk plus the Android advertising ID, each set to "". That event is queued under GA_User. After the change the table stays empty, the warning is logged and nothing is queued. In a mixed call such as Female, 1990, 0, with "" as the iOS ID and a real Android ID, the gender, birth year, friend count and Android ID are still sent, and the blank iOS field is dropped.

I am fixing this in CreateNewUser rather than in the public overloads. Every overload reaches the same private method, and the full overload forwards each string unchanged, so one spot covers all three entry points. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. Empty is clearly "no value". A whitespace-only string is odd, but dropping it would be a second, broader policy the code gives no grounds for. Values are not trimmed or changed in any other way. Non-empty strings are added with the same key and the same value as before, so the stored format and the field names the server receives stay the same.

Two comments go with this. The one above the string checks must now say that null and empty strings are both skipped. The one before the warning must say the event is dropped when every other argument is null or empty. The gender char, the birth year 0 rule and the friend count 0 rule are untouched. The queue call is still `GA_Queue.AddItem(data, GA_Submit.CategoryType.GA_User, false)`.

Tests should pin down four things. A call with the advertising ID "ad-1" and everything else null or empty is still queued with only that one field. A call whose strings are all "" with Unknown gender and birth year 0 queues nothing. A mixed call leaves out the key for the blank field but keeps the others. The existing Female, 1990, 0 case still sends "0" as the friend count.

@@ -140,70 +140,70 @@
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
         }
-        // Strings are only checked for null, so an empty string is still added and sent.
-        if(ios_id != null)
+        // Null and empty strings are both treated as "not given" and left out.
+        if(!string.IsNullOrEmpty(ios_id))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
         }
-        if (android_id != null)
+        if (!string.IsNullOrEmpty(android_id))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
         }
-        if (platform != null)
+        if (!string.IsNullOrEmpty(platform))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
         }
-        if (device != null)
+        if (!string.IsNullOrEmpty(device))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
         }
-        if (os != null)
+        if (!string.IsNullOrEmpty(os))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
         }
-        if (osVersion != null)
+        if (!string.IsNullOrEmpty(osVersion))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
         }
-        if (sdk != null)
+        if (!string.IsNullOrEmpty(sdk))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
         }
-        if (installPublisher != null)
+        if (!string.IsNullOrEmpty(installPublisher))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
         }
-        if (installSite != null)
+        if (!string.IsNullOrEmpty(installSite))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
         }
-        if (installCampaign != null)
+        if (!string.IsNullOrEmpty(installCampaign))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
         }
-        if (installAdgroup != null)
+        if (!string.IsNullOrEmpty(installAdgroup))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
         }
-        if (installAd != null)
+        if (!string.IsNullOrEmpty(installAd))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
         }
-        if (installKeyword != null)
+        if (!string.IsNullOrEmpty(installKeyword))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
         }
-        if (facebookID != null)
+        if (!string.IsNullOrEmpty(facebookID))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
         }
-        if (android_adID != null)
+        if (!string.IsNullOrEmpty(android_adID))
         {
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID); 
         }
 
-        // This happens when gender is Unknown, birth year is null or 0, and every other argument
-        // is null. In that case nothing is queued.
+        // This happens when gender is Unknown, birth year is null or 0, friend count is null, and
+        // every string argument is null or empty. In that case nothing is queued.
         if(data.Count == 0)
         {
             GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
